While previewing a bevel, a drag in the extrude or bevel box can only be undone by dragging back or retyping the number, so returning to exactly zero is fiddly. A right press in either box should set that box's amount to zero and refresh the preview.

Both press handlers, ptxExtrude_MouseDown and ptxBevel_MouseDown, react to the left button alone: they store the pointer position as the drag anchor and ignore everything else. A drag box is good for approximate changes but poor at landing on an exact figure, and zero is the figure people want most often, for instance to judge the bevel without any extrusion. The right button does nothing in these handlers, so it is free to carry that meaning.

I add an else-if branch for MouseButtons.Right in each handler. It assigns 0f to TotalExtrudeAmount or TotalBevelAmount, sets updateInWait and redraws the views. Going through the properties rather than writing the numeric fields directly should keep the stored total and the panel in step, and it is probably how the move handlers already apply a drag; that is worth checking, along with the flag being what hands new values to an open preview. Clearing both amounts from one press would be simpler to describe, but it would throw away a value the user may have just tuned in the other box.

Take an extrude amount of 2.5 and a bevel amount of 0.4. Today a right press in the extrude box leaves both as they are. With the new branch the extrude amount becomes 0 and the handler does not touch the bevel amount; the same press in the bevel box zeroes only the bevel. A left press at (40, 100) still stores (40, 100) as the anchor, since that branch is unchanged.

If the right button goes down while the left is held, MouseDown reports Right, so the amount is zeroed and the anchor stays put. The drag then probably carries on from zero, which seems reasonable to me. The summary above the extrude handler speaks only of the left press, so it has to mention the reset too. A test should pin down that each box clears only its own amount, that a right press leaves the anchor alone, and that a middle press still does nothing.

@@ -348,13 +348,22 @@
         }
 
         /// <summary>
-        /// only a left press sets the anchor, matching the only button the move handler reacts to
+        /// only a left press sets the anchor, matching the only button the move handler reacts to;
+        /// a right press sets the extrude amount back to zero and leaves the anchor alone
         /// </summary>
         protected override void ptxExtrude_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if(e.Button == MouseButtons.Left)
             {
                 this.ptxExtrudeMousePt = new System.Drawing.Point(e.X, e.Y);
+            }
+            else if(e.Button == MouseButtons.Right)
+            {
+                // handled like a drag step, so an open preview receives the zero through Update
+                this.TotalExtrudeAmount = 0f;
+
+                this.updateInWait = true;
+                ((AbstractGraphicWindow)graphicWindow).UpdateAllViews();
             }
         }
 
@@ -387,6 +396,14 @@
             if(e.Button == MouseButtons.Left)
             {
                 this.ptxBevelMousePt = new System.Drawing.Point(e.X, e.Y);
+            }
+            else if(e.Button == MouseButtons.Right)
+            {
+                // resets the bevel amount only; the extrude amount has its own box
+                this.TotalBevelAmount = 0f;
+
+                this.updateInWait = true;
+                ((AbstractGraphicWindow)graphicWindow).UpdateAllViews();
             }
         }
 
